A receipt ticket gives one net weight for the whole ticket, even when its items fall under several EWC codes. Anyone completing waste records has to add up the weights per code by hand. Let callers ask for the net weight of each EWC code to be printed just above the ticket totals. Receipts must stay as they are unless a caller asks for this.

After the items, the ticket goes straight to its totals, and the comment there says that both job types print Total Net from the summed line weights. That one figure mixes every waste code on the ticket. A mixed load therefore ends with a weight that cannot be split by code without going back over the items and adding them up. The item data already holds what is needed, an EWC code and a net weight on each item, so this is only a matter of grouping what the ticket has.

I want this to be opt-in, because a roll receipt is short and narrow and many tickets probably carry a single code, where the extra row would mostly repeat Total Net. A public bool, ShowEwcTotals, false by default, does that without touching the constructor or GeneratePDF signatures, so existing calls keep compiling and keep their output. It should be an instance property and not a thread-static field like Sender next to it: a static flag would carry over to the next receipt built on the same thread. The caller sets it before generating the PDF.

The rows belong directly above the totals, so the parts are read before the whole. I group with LINQ over TicketItems at that point, which keeps the work in one spot and costs nothing when the option is off. Keeping running sums per code while the items are printed would also work, but it would spread the feature over more of the method. GroupBy keeps the order in which codes first appear, so the rows follow the items. Codes are trimmed before grouping, otherwise a stray trailing space would split one code into two rows.

Take three items: 17 04 07 with "120.00", 17 04 02 with "30.50", and 17 04 07 again with "45.00". Today the block after the items offers only the ticket-wide net. With the option on, two rows come first: "EWC 17 04 07" with "165 kg" and "EWC 17 04 02" with "30.50 kg". The sum 165.00 loses its ".00" through Replace, while 30.50 has none to lose. With the option off, the new block is skipped and nothing is added.

Items with a blank code or an empty weight are left out. An empty string would make Convert.ToDecimal throw, and a weight without a code has no row to go in, so the EWC rows can add up to less than Total Net; the comment on the property should say so. A malformed weight still throws, which it probably does already when the ticket net is summed. A test should pin down the two rows above and their order, "17 04 07 " merging with "17 04 07", a ticket without any codes printing no EWC rows, and the default printing none either.

@@ -36,6 +36,14 @@
         /// </summary>
         [ThreadStatic]
         public static CompanyInformation Sender = null;
+
+        /// <summary>
+        /// When true, each ticket also prints the summed net weight of every EWC code above its
+        /// totals. Items without a code or a weight are left out, so these rows can add up to less
+        /// than Total Net. Set it before calling GeneratePDF; the default is false.
+        /// </summary>
+        public bool ShowEwcTotals { get; set; }
+
         private BaseColor textColor = BaseColor.BLACK;
 
 
@@ -243,6 +251,23 @@
                         }
                     }
 
+                    if (ShowEwcTotals)
+                    {
+                        // Codes are trimmed before grouping, so stray spaces do not split one code
+                        // into two rows; the rows keep the order in which the codes first appear.
+                        var ewcGroups = data.TicketItems
+                            .Where(item => !string.IsNullOrWhiteSpace(item.EWCCode) && !string.IsNullOrEmpty(item.NetWeight))
+                            .GroupBy(item => item.EWCCode.Trim());
+
+                        foreach (var ewcGroup in ewcGroups)
+                        {
+                            // The weights are parsed with the current culture and printed in the
+                            // same form as Total Net.
+                            decimal ewcNet = ewcGroup.Sum(item => Convert.ToDecimal(item.NetWeight));
+                            PDFDocument.Add(AddKeyValue("EWC " + ewcGroup.Key, ewcNet.ToString().Replace(".00", "") + " kg", i, iWidth));
+                        }
+                    }
+
                     // Only Weigh2Weigh prints gross and tare totals; both types print Total Net
                     // from the summed line weights, not from the ticket's own NetWeight.
                     if (data.Type == OperationJobType.Weigh2Weigh)
